A special rate carries two user rate values next to its three party codes, but other code can neither read nor change them; only the parties are open. Please let callers read and set both, under the names they are saved with and with the same change notification as the parties. Listeners must also be able to trust the notifications. Clear should announce every value it actually resets, then IsNotByDefault as today, and setting a value should also announce IsNotByDefault whenever it turns that state on or off. Otherwise an input screen goes stale.

The special rate holds five values, and IsNotByDefault treats them as equals: any non-zero party code or non-zero user value makes it true. The way in is not equal, though. Sender, Recipient and Forwarder are public properties with setters that notify, while _userRatePaymentUseWagon and _userCoeffEmptyWagonMileage are private floats with no property beside them. A rate can therefore count as non-default because of a number that no caller can look at or correct.

The gap is in access, not in storage. The opening comment already describes restoring from and saving to the light object, and the values are part of that state. So I only need to open them up, and nothing about the saved form has to move. I name the properties UserRatePaymentUseWagon and UserCoeffEmptyWagonMileage, which follows the field names in the same way that Sender follows _sender.

The setters should go through Set like the other three, but Set takes a ref int today. I could add a second overload for float, and it would be an exact twin of the first. Making Set generic is smaller and leaves one place for the notification rule. The calls from the party setters keep their form, because the type argument is inferred from the ref field.

A generic Set cannot use the == operator on T, so the comparison becomes EqualityComparer<T>.Default.Equals. For int that gives the same answer as before. For float it differs from == in one case: NaN equals NaN. That suits a setter, since assigning NaN twice announces it once instead of every time. The comparer lives in System.Collections.Generic, which the KeyValuePair code in this class probably already relies on; either way I expect no new import.

Once the values can be shown on a screen, Clear becomes a real problem. It zeroes all five fields and then raises a single event, for IsNotByDefault, and its own comment admits that listeners on Sender, Recipient or Forwarder hear nothing. An input field bound to UserRatePaymentUseWagon would go on showing the old number after a reset. Opening the values without mending this would hand callers a notification they cannot rely on.

The simplest remedy would be to have Clear assign 0 through each property. I don't want that, because every assignment raises its event at once, and a listener answering the Sender event would still find the old Recipient and the old user values. Instead a small Reset helper zeroes a field and records its name if it held something, and Clear raises the events only after all five are back to zero. IsNotByDefault still comes last, so a listener waiting for that name gets it exactly as it does now.

The other half of the same weakness is in Set. Clear announces IsNotByDefault, yet a setter that flips it announces only its own property. Anyone following that state hears it go off through Clear but never hears it come on. Set now remembers the state before the assignment and, after the property's own event, raises IsNotByDefault if the state has changed. I read the state again after the first event rather than before it, so that a listener that reacts by changing the rate does not cause a stale announcement.

Take a fresh rate and set Sender to 123. Under the present lines there is one event, Sender, although IsNotByDefault has gone from false to true. Under the new lines there are two, Sender and then IsNotByDefault. Setting Recipient to 7 after that gives only Recipient, since the state is already true. Putting both back to 0 announces IsNotByDefault once, with the second of the two.

Now take a rate with Sender 123 and a wagon use rate of 1.5, and call Clear. Today that produces the single IsNotByDefault event. Afterwards it produces Sender, UserRatePaymentUseWagon and IsNotByDefault, in that order, and by the first of them every value already reads 0. Recipient, Forwarder and the mileage coefficient were 0 already, so they stay silent. Calling Clear again still returns early and raises nothing.

The extra events are the one thing existing code can notice. Consignment subscribes to PropertyChanged on its special rate and also calls Clear on it, so its handler may run more often than before. It probably refreshes or recalculates something, in which case a repeat costs a little time but does no harm; that still has to be checked. The container dispatches read Sender as an int, and its type and value do not change.

I leave the range of the user values alone. A negative rate looks senseless, but nothing in these lines states a limit, and a restored rate could hold whatever was saved. Refusing in the setter what a restore might accept would make the class disagree with itself. What I do write down, at the fields and on the properties, is that 0 means the user has given no value, because IsNotByDefault already reads it that way.

Tests should pin the exact sequence of event names: for a first value, for a second one, for a return to zero and for Clear on a mixed rate. One test should read all five values from inside the first event of Clear and find them zero. Another should set each user value, read it back, and see that an equal assignment raises nothing. A last one should set a user value, save through GetLightObject and find the same number there, which ties the new way in to the saved form.

@@ -1,6 +1,8 @@
 /*
  * Holds the special rate settings of a consignment: three party codes, where 0 means any party,
- * and two user rate values, and raises PropertyChanged when they change. It can be copied,
+ * and two user rate values, where 0 means that the user has given none. All five can be read and
+ * set, and PropertyChanged is raised for each one that changes, as well as for IsNotByDefault
+ * when the settings leave the default state or come back to it. It can be copied,
  * restored from a ConsSpecialRateLight, reset with Clear, and saved with GetLightObject. On
  * saving, each non-zero party code becomes a name and code pair, with the name looked up in the
  * coefficient classifier.
@@ -14,13 +16,15 @@
 {
 	/// <summary>
 	/// Special rate data of a consignment: the sender, recipient and forwarder it is agreed with
-	/// (codes of the tariff parameters, 0 for any) and the user's own rate values.
+	/// (codes of the tariff parameters, 0 for any) and the user's own rate values
+	/// (0 for none).
 	/// </summary>
 	public class SpecialRate : INotifyPropertyChanged
 	{
 		private int _sender;
 		private int _recipient;
 		private int _forwarder;
+		// 0 in either of the user values means that the user has given none.
 		private float _userRatePaymentUseWagon;
 		private float _userCoeffEmptyWagonMileage;
 
@@ -74,7 +78,24 @@
 			set { Set(ref _forwarder, value, nameof(Forwarder)); }
 		}
 
-		/// <summary> Any party or user value is set. </summary>
+		/// <summary> The user's own rate of payment for the use of a wagon, 0 for none. </summary>
+		public float UserRatePaymentUseWagon
+		{
+			get { return _userRatePaymentUseWagon; }
+			set { Set(ref _userRatePaymentUseWagon, value, nameof(UserRatePaymentUseWagon)); }
+		}
+
+		/// <summary> The user's own coefficient for empty wagon mileage, 0 for none. </summary>
+		public float UserCoeffEmptyWagonMileage
+		{
+			get { return _userCoeffEmptyWagonMileage; }
+			set { Set(ref _userCoeffEmptyWagonMileage, value, nameof(UserCoeffEmptyWagonMileage)); }
+		}
+
+		/// <summary>
+		/// Any party or user value is set. PropertyChanged is raised for it when it turns
+		/// true or false.
+		/// </summary>
 		public bool IsNotByDefault => _sender != 0 || _recipient != 0 || _forwarder != 0 ||
 			_userRatePaymentUseWagon != 0 || _userCoeffEmptyWagonMileage != 0;
 
@@ -84,10 +105,16 @@
 			// Clear on already-default values does nothing and raises no event.
 			if (!IsNotByDefault)
 				return;
-			_sender = _recipient = _forwarder = 0;
-			_userRatePaymentUseWagon = _userCoeffEmptyWagonMileage = 0;
-			// Only IsNotByDefault is announced; listeners on Sender, Recipient or Forwarder get no
-			// event of their own.
+			var changed = new List<string>();
+			Reset(ref _sender, nameof(Sender), changed);
+			Reset(ref _recipient, nameof(Recipient), changed);
+			Reset(ref _forwarder, nameof(Forwarder), changed);
+			Reset(ref _userRatePaymentUseWagon, nameof(UserRatePaymentUseWagon), changed);
+			Reset(ref _userCoeffEmptyWagonMileage, nameof(UserCoeffEmptyWagonMileage), changed);
+			// The events come only after every value is reset, so that no listener sees a rate that
+			// is half cleared. Values that were 0 already get no event.
+			foreach (var name in changed)
+				OnNotifyPropertyChanged(name);
 			OnNotifyPropertyChanged(nameof(IsNotByDefault));
 		}
 
@@ -116,12 +143,24 @@
 			return new KeyValuePair<string, int>(name ?? code.ToString(), code);
 		}
 
-		private void Set(ref int field, int value, string name)
+		private static void Reset<T>(ref T field, string name, List<string> changed)
+		{
+			// Only the names of values that were set are collected.
+			if (EqualityComparer<T>.Default.Equals(field, default(T))) return;
+			field = default(T);
+			changed.Add(name);
+		}
+
+		private void Set<T>(ref T field, T value, string name)
 		{
 			// Setting an equal value raises no PropertyChanged.
-			if (field == value) return;
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+			var wasNotByDefault = IsNotByDefault;
 			field = value;
 			OnNotifyPropertyChanged(name);
+			// Read again after the event above: a listener may have changed the rate meanwhile.
+			if (IsNotByDefault != wasNotByDefault)
+				OnNotifyPropertyChanged(nameof(IsNotByDefault));
 		}
 	}
 }
